The reports window has a fixed layout. When the user enlarges or maximises it, the master and detail grids keep their original size and position, and the new space stays empty. When the window is made smaller, the grids are cut off. The user also cannot give more height to the report list or to the detail rows.

The grids should grow and shrink with the window, and the user should be able to drag the boundary between the two grids. The Excel band should stretch with the width. The wait indicator should stay centred. The window should not shrink below a size that keeps the top controls usable.

Today the form sets every control by absolute Location and Size and sets no Anchor or Dock anywhere. DgvMaster sits at (12, 195) with size 970×200. Dgvdetail sits at (12, 405) with size 970×250. Both are added straight to the form's Controls. The client size is 994×667, so the detail grid ends at y=655, leaving a 12-pixel margin. Nothing reacts when the form is resized, because a control without an anchor keeps the default Top|Left anchoring and keeps its size.

Take one example. The user drags the window 200 pixels wider and 200 pixels taller, to a client size of 1194×867. With the present lines, both grids stay 970 wide. Dgvdetail still ends at y=655, so a 212-pixel strip on the right and a 212-pixel band at the bottom are empty. The Excel group box also keeps its width of 970. If the user instead shrinks the window, the lower rows of Dgvdetail are simply clipped by the form edge. The split between the grids is also hard-wired at 200/250 pixels. A user browsing many reports cannot give the master list more rows, and a user studying one report cannot give the detail more room.

The simplest fix would be to anchor both grids. DgvMaster would be anchored Top|Left|Right and Dgvdetail Top|Bottom|Left|Right. That handles the width, but all the extra height goes to the detail grid and the user still cannot move the boundary. Anchoring both grids to the bottom would make them overlap. A SplitContainer solves both needs at once. It fills the old grid area, is anchored on all four sides, and each grid docks with Fill into its own panel. The splitter between the panels can then be dragged.

I want the default appearance unchanged, so the container takes the exact rectangle the two grids used before. It sits at (12, 195) with size 970×460, because 655−195 is 460. Orientation is Horizontal, SplitterWidth is 10 and SplitterDistance is 200. That gives Panel1 a height of 200 and Panel2 a height of 460−200−10 = 250. These are the same heights as before, and the 10-pixel gap matches the old space between y=395 and y=405. At the default size the window looks the same as now. The only visible difference is that the gap is now a drag handle.

The order of property assignments matters. I am not wrapping the container in ISupportInitialize, so that the form does not depend on a particular framework version. So Size must be set before SplitterDistance and before the panel minimum sizes. Otherwise the container checks a distance of 200 against its default 150×100 size and rejects or clamps it. I set Orientation, then Size, then SplitterWidth, then SplitterDistance, then Panel1MinSize and Panel2MinSize of 60 each. With those values 60 ≤ 200 and 60 ≤ 250, so every setter is valid at that moment. The panels and the container are suspended next to the existing group boxes. They are resumed next to the existing EndInit calls, in the same way the group boxes are handled.

In the enlarged example with the new lines, splitGrids becomes 1170×660. The two grids share the extra 200 pixels of height, because I leave FixedPanel at its default. They also both become 1170 wide. The Excel group box gets a Top|Left|Right anchor, so it stretches to 1170 and still lines up with the grids. button5 inside it keeps its left position, because it has no anchor of its own. The top row of group boxes stays fixed on purpose. Their contents are small text fields and buttons that gain nothing from stretching.

The wait indicator pBWait is added to the form before the grid area, which keeps it in front of the grids. I keep that order by adding pBWait first and the split container after it, in place of the two grids. It now gets AnchorStyles.None. With no anchors, WinForms keeps a control's position proportional as the parent resizes, so it stays roughly centred over the grids instead of drifting toward the top-left corner of a maximised window.

Shrinking is the other edge case. Below a certain height the two panel minimums of 60 plus the 10-pixel splitter no longer fit. Below a certain width the top row of group boxes, which ends at x=982, is cut off. So the form gets a MinimumSize of 1010×420. MinimumSize applies to the outer window, so the width adds the frame to the 994-pixel client width. The height leaves room for everything above y=195 plus the 130 pixels the split area needs at least. This is only a floor. The form opens at its current client size as before.

Callers are not affected in any way they could notice. Program.cs and the tests still construct TTR_Reports with the parameterless constructor and dispose it. The tests read private fields by reflection. DgvMaster and Dgvdetail keep their names and their properties other than position and size, and DgvMaster keeps its SelectionChanged wiring. Only their parent changes, from the form to a panel. The new container needs a field. The other control fields live in the other half of the partial class, but I declare this one here, next to the code that creates it, so nothing outside needs to change. The field name is new and does not clash with anything the tests look up.

Code that reads DgvMaster.Location or Size to position something would see different values, because a docked control reports coordinates relative to its panel. I do not expect that in the form's logic, but it is worth checking in the handlers, for example in the export or selection code. Code that reads the grids' rows, columns or selection is unaffected.

A test should pin down the layout contract. After constructing the form, DgvMaster.Parent and Dgvdetail.Parent should be the two panels of the same SplitContainer, and both grids should have Dock equal to Fill. The container's SplitterDistance should be 200 and its Panel2 height 250 at the default client size. After setting ClientSize to 1194×867 and forcing layout, Dgvdetail's bottom edge in form coordinates should be 12 pixels above the client bottom rather than stuck at 655. Its width should be 1170. groupBox2's width should also be 1170.

@@ -44,6 +44,7 @@
             this.button5 = new Button();
             this.DgvMaster = new DataGridView();
             this.Dgvdetail = new DataGridView();
+            this.splitGrids = new SplitContainer();
             this.pBWait = new PictureBox();
             this.saveFileDialog1 = new SaveFileDialog();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
@@ -51,6 +52,9 @@
             this.groupBox21.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.splitGrids.Panel1.SuspendLayout();
+            this.splitGrids.Panel2.SuspendLayout();
+            this.splitGrids.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DgvMaster)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Dgvdetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pBWait)).BeginInit();
@@ -184,6 +188,7 @@
             //groupBox2: export
             //
             this.groupBox2.Controls.Add(this.button5);
+            this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox2.Location = new Point(12, 130);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(970, 55);
@@ -194,28 +199,38 @@
             this.button5.Text = "Export selected reports";
             this.button5.Click += new System.EventHandler(this.button5_Click);
             //
-            //DgvMaster over Dgvdetail
-            //
+            //splitGrids: DgvMaster over Dgvdetail, the split between them can be dragged
+            //
+            this.splitGrids.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.splitGrids.Location = new Point(12, 195);
+            this.splitGrids.Name = "splitGrids";
+            this.splitGrids.Orientation = Orientation.Horizontal;
+            this.splitGrids.Panel1.Controls.Add(this.DgvMaster);
+            this.splitGrids.Panel2.Controls.Add(this.Dgvdetail);
+            this.splitGrids.Size = new Size(970, 460);
+            this.splitGrids.SplitterWidth = 10;
+            this.splitGrids.SplitterDistance = 200;
+            this.splitGrids.Panel1MinSize = 60;
+            this.splitGrids.Panel2MinSize = 60;
             this.DgvMaster.AllowUserToAddRows = false;
             this.DgvMaster.AllowUserToDeleteRows = false;
             this.DgvMaster.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.DgvMaster.Location = new Point(12, 195);
+            this.DgvMaster.Dock = DockStyle.Fill;
             this.DgvMaster.Name = "DgvMaster";
             this.DgvMaster.ReadOnly = true;
             this.DgvMaster.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.DgvMaster.Size = new Size(970, 200);
             this.DgvMaster.SelectionChanged += new System.EventHandler(this.DgvMaster_SelectionChanged);
             this.Dgvdetail.AllowUserToAddRows = false;
             this.Dgvdetail.AllowUserToDeleteRows = false;
             this.Dgvdetail.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.Dgvdetail.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.Dgvdetail.Location = new Point(12, 405);
+            this.Dgvdetail.Dock = DockStyle.Fill;
             this.Dgvdetail.Name = "Dgvdetail";
             this.Dgvdetail.ReadOnly = true;
-            this.Dgvdetail.Size = new Size(970, 250);
             //
             //pBWait: wait indicator (no picture)
             //
+            this.pBWait.Anchor = AnchorStyles.None;
             this.pBWait.BackColor = SystemColors.ControlDark;
             this.pBWait.Location = new Point(447, 380);
             this.pBWait.Name = "pBWait";
@@ -225,14 +240,14 @@
             //TTR_Reports
             //
             this.ClientSize = new Size(994, 667);
+            this.MinimumSize = new Size(1010, 420);
             this.Controls.Add(this.lblConnectionState);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox21);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.pBWait);
-            this.Controls.Add(this.DgvMaster);
-            this.Controls.Add(this.Dgvdetail);
+            this.Controls.Add(this.splitGrids);
             this.Name = "TTR_Reports";
             this.Text = "TTR Reports";
             this.Load += new System.EventHandler(this.Form1_Load);
@@ -246,8 +261,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.DgvMaster)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Dgvdetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pBWait)).EndInit();
+            this.splitGrids.Panel1.ResumeLayout(false);
+            this.splitGrids.Panel2.ResumeLayout(false);
+            this.splitGrids.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private SplitContainer splitGrids;
     }
 }
